The variable name validator repeats the same block three times: check for a forbidden character, set the message, return false. Each new forbidden character means copying that block again, and keeping the check order consistent depends on getting every copy right. The rejected characters, their messages and their order should be declared in one place. Validation results and messages must stay exactly as they are.

`VariableNameValidator.IsValid` converts the value to a string, and a null or empty string passes. It then runs three nearly identical `if` blocks. Each one tests `str.Contains` for one or two characters, sets `ErrorMessage` to a fixed Japanese text and returns false. The backslash and percent blocks test a single character each. The space block tests both the half-width and the full-width space with `||`. The three blocks differ only in which characters they test and which message they set. The structure around them, and the rule that the first match wins, is written out three times.

I want to turn those blocks into data. A static readonly array of rules sits at the top of the class. Each rule pairs a `char[]` of rejected characters with its message, in the same order as today: backslash, then percent, then the two spaces. `IsValid` keeps its null or empty early return. After that it loops over the rules, and the first rule whose characters appear in the string (`IndexOfAny(rule.Chars) >= 0`) sets `ErrorMessage` and returns false. If no rule matches, it returns true. Because the loop returns on the first hit and the array keeps the old order, the existing doc comment stays accurate. "a% b" still reports the percent message rather than the space message. Keeping several characters in one rule also keeps the space case as a single message for both widths, which a map from each character to its own message would not do cleanly.

I considered a dictionary keyed by character, but it has no guaranteed order. The order is exactly what decides which message wins when a name breaks more than one rule. A plain array says that order out loud. I also use `string.IndexOfAny` instead of keeping `Contains` inside a nested loop. It is the standard way to ask whether any of a set of characters occurs, and it gives the same answer as the old `Contains` checks for each character. The array uses named value-tuple elements. The file already relies on C# 7 features such as the `default` literal, so the tuples should compile there, though the target framework's ValueTuple support is probably fine and still worth checking.

Behaviour must not change. For "count", no rule matches and the result is true with `ErrorMessage` untouched, as before. For "", the early return still gives true. For "a\\b", the first rule matches, so the result is false with "[\\]記号は使用できません。". For "a　b" with a full-width space, the old code reached the third block through its `||` branch. The new code reaches the third rule through `IndexOfAny` on both space characters, and both give false with "スペースは使用できません。". The message strings are copied character for character.

Nothing outside the validator changes, and `VariableParameter` is untouched. Existing tests already check that "count" and "" pass and that a bad name fails. A useful extra test would pin down the ordering: "a% b" should yield the percent message, and "a\\%" should yield the backslash message. That locks in the first-match rule the table now expresses.

@@ -85,6 +85,13 @@
 		}
 	}
 	public class VariableNameValidator : ValidationAttribute {
+		// Rejected characters and the message each rule reports, checked in this order.
+		private static readonly (char[] Chars, string Message)[] Rules = {
+			(new[] { '\\' }, "[\\]記号は使用できません。"),
+			(new[] { '%' }, "[%]記号は使用できません。"),
+			(new[] { ' ', '　' }, "スペースは使用できません。"),
+		};
+
 		/// <summary>
 		/// Null or empty passes. The checks run in order and the first match sets ErrorMessage, so
 		/// a% b reports the percent sign rather than the space. Both half-width and full-width
@@ -94,17 +101,11 @@
 			var str = value?.ToString();
 			if(string.IsNullOrEmpty(str))
 				return true;
-			if(str.Contains('\\')) {
-				ErrorMessage = "[\\]記号は使用できません。";
-				return false;
-			}
-			if(str.Contains('%')) {
-				ErrorMessage = "[%]記号は使用できません。";
-				return false;
-			}
-			if(str.Contains(' ') || str.Contains('　')) {
-				ErrorMessage = "スペースは使用できません。";
-				return false;
+			foreach(var rule in Rules) {
+				if(str.IndexOfAny(rule.Chars) >= 0) {
+					ErrorMessage = rule.Message;
+					return false;
+				}
 			}
 			return true;
 		}
